When recalibration is saved to several analyses, the caller gets failure messages but cannot tell where each analysis ended up. A calibration that was saved, but whose old result files could not be deleted, is reported just like a calibration that was never saved. The first leaves results that no longer match the stored calibration; the second leaves the analysis as it was. After the command has run, even when it ends in an error, callers should be able to read by analysis name which were fully recalibrated, which were not recalibrated, and which were recalibrated but may still hold old results. Messages should stay as they are.

The loop in DoSpecialized does two things for each analysis inside a single try: it calls SaveUserCalibration on the data access object and then calls DeleteMFEResultFile. Any exception from either call lands in the same catch, which only turns it into user messages. By then the code no longer knows which of the two calls failed, and it never records that an analysis went through cleanly.

The two failures mean very different things to whoever is looking at the data. If the save throws, the deletion never runs, so the old results are still there beside a calibration that was not replaced. If the deletion throws, the new calibration is already saved while the result files may remain, and the existing comment says those files were created with different calibration parameters and may cause issues. That second state is the one that needs attention, and today it is the one that gets mislabelled.

Take two analyses, A and B, where A saves but its deletion throws an IOException with the text "file in use", and B goes through. Under the present lines the list receives one QualUserMessage built from SaveCalibrationOfAnalysis_0_FailedWith_1 with A's abbreviated name and "file in use", which points at the save although the save worked. Nothing says that B succeeded. Under the new lines the same message is produced, but AnalysesWithOldResults holds A, RecalibratedAnalyses holds B and AnalysesNotRecalibrated is empty.

A second case shows another gap. Suppose saving B throws an MSDAApplicationException carrying two user messages. The present catch passes both on through AddRange and adds no analysis name, so unless the messages happen to contain one, the caller cannot tie them to B. With the new lines the same two messages go into the list, and B's name also appears in AnalysesNotRecalibrated.

I split the work into two try blocks, one per step. A boolean set between the calls and tested in a shared catch would also work, but it would leave the reader to reconstruct which state the flag stands for. With separate blocks each catch has exactly one meaning and files the name in exactly one list. The continue after a failed save keeps today's behaviour that the deletion is skipped in that case, which matters because results should not be thrown away for a calibration that was not saved.

Reversing the order, deleting first and saving afterwards, would avoid the mixed state but create a worse one: a failed save would then have destroyed results for nothing. So the order stays. I also leave the message text alone. A more fitting text for a failed deletion would need a new QualMessage entry, and that catalogue is probably shared and perhaps translated. The task asks for the messages to stay, and the lists carry the distinction without it.

Both catches need the same conversion from exception to user messages, so it moves into a private static helper, AddFailureMessages. It keeps both branches: an MSDAApplicationException contributes its own messages, anything else is wrapped with the analysis name, the exception text and the stack trace as details. The two locals declared ahead of the loop for that purpose then have no use in DoSpecialized and go away.

The outcome is exposed as three read-only properties on the command rather than on the exception. A run without failures throws nothing from the loop, yet its outcome is just as interesting, and the exception type is shared with the rest of the application. The main form keeps the command in a local variable in both places where it builds one, so reading it after a failure is natural there. This relies on the application manager running the very instance it is given, which is probably so but should be checked.

I use names rather than ids. The form sometimes passes null for the ids, in which case GetAnalysisListToOperate decides which analyses are worked on and the caller has no id list of its own to compare with. AbbreviatedName is already what the failure message uses, so lists and messages agree. The cost is that two analyses with the same abbreviated name would appear as two equal entries, which I accept for a report meant for people.

The command object may be run more than once, so the lists are emptied at the very start of DoSpecialized, ahead of the IsCommandAllowed check. A run that is refused then shows three empty lists instead of the outcome of an earlier one. Before any run they are empty as well. The properties return read-only views of the lists, so a caller cannot alter them, but a caller who wants to keep an outcome across a second run has to copy it. The constructor keeps its signature, so existing callers are unaffected.

Tests should pin down the three outcomes separately: a clean run puts the name in RecalibratedAnalyses only, a failing save puts it in AnalysesNotRecalibrated and leaves the result files alone, and a failing deletion puts it in AnalysesWithOldResults only. A mixed run should check that a failure in the first analysis still lets the second be recalibrated, and that the messages have the same content and order as before. Running one instance twice should show that names do not pile up.

@@ -7,13 +7,18 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
 	/// <summary>
-	/// Recalibrates an analysis
+	/// Recalibrates a set of analyses. After the command has run, also when it ended with an
+	/// exception, the outcome for each analysis can be read from the command.
 	/// </summary>
 	[CommandClass("CmdSaveRecalibrationToAnalysis")]
     public class CmdSaveRecalibrationToAnalysis : QualCommandBase
     {
 		private IPSetTofCalibration m_tofCalibration;
 		private int[] m_analysisIds;
+		// Outcome of the last run; each analysis that was tried is named in exactly one of these.
+		private readonly List<string> m_recalibratedAnalyses = new List<string>();
+		private readonly List<string> m_analysesNotRecalibrated = new List<string>();
+		private readonly List<string> m_analysesWithOldResults = new List<string>();
 
         /// <summary>
         /// Constructor to recalibrate a set of analyses
@@ -27,6 +32,22 @@
 		}
 
 		/// <summary>
+		/// Names of the analyses that were recalibrated and have no old result files left
+		/// </summary>
+		public IList<string> RecalibratedAnalyses { get { return m_recalibratedAnalyses.AsReadOnly(); } }
+
+		/// <summary>
+		/// Names of the analyses for which the calibration could not be saved
+		/// </summary>
+		public IList<string> AnalysesNotRecalibrated { get { return m_analysesNotRecalibrated.AsReadOnly(); } }
+
+		/// <summary>
+		/// Names of the analyses that were recalibrated but may still have result files that were
+		/// created with the previous calibration, because deleting them failed
+		/// </summary>
+		public IList<string> AnalysesWithOldResults { get { return m_analysesWithOldResults.AsReadOnly(); } }
+
+		/// <summary>
 		/// The class will be re-created using this list of parameters
 		/// </summary>
         public override object[] GetParameters()
@@ -38,6 +59,11 @@
 
         internal override void DoSpecialized()
         {
+            // The command can be run again, so the outcome of an earlier run is dropped first.
+            m_recalibratedAnalyses.Clear();
+            m_analysesNotRecalibrated.Clear();
+            m_analysesWithOldResults.Clear();
+
             IUserMessage message;
             object data;
             // Only requires that some data file is open; the ids themselves are not checked here.
@@ -46,8 +72,6 @@
                 throw new MSDAApplicationException(message);
             }
 
-			MSDAApplicationException applicationException;
-			QualUserMessage qualMessage;
 			List<IUserMessage> listOfExceptions = new List<IUserMessage>();
 			List<Analysis> analysisListToOperate = GetAnalysisListToOperate(m_analysisIds);
 			foreach (Analysis analysis in analysisListToOperate)
@@ -57,25 +81,27 @@
 				try
 				{
 					((IUserCalibration)analysis.DataAccess).SaveUserCalibration(m_tofCalibration);
+				}
+				catch (Exception ex)
+				{
+					m_analysesNotRecalibrated.Add(analysis.AbbreviatedName);
+					AddFailureMessages(listOfExceptions, analysis, ex);
+					// Without a new calibration the existing result files must be kept.
+					continue;
+				}
+
+				try
+				{
                     // The MF E creates result files (calibration parameters, compound tables, etc). For a source analysis these are not required and may cause issues below as
                     // they were created with different calibration parameters. So make sure the source analysis does not have any Qual or MF-E files.
                     QualCommandBase.DeleteMFEResultFile(analysis);
+					m_recalibratedAnalyses.Add(analysis.AbbreviatedName);
 				}
 				catch (Exception ex)
 				{
-					applicationException = ex as MSDAApplicationException;
-					if (applicationException != null)
-					{
-						listOfExceptions.AddRange(applicationException.UserMessages);
-					}
-					else
-					{
-                        // Exceptions that carry no user message are wrapped with the analysis name
-                        // and the stack trace so the error can be traced.
-                        qualMessage = new QualUserMessage(QualMessage.SaveCalibrationOfAnalysis_0_FailedWith_1, analysis.AbbreviatedName, ex.Message);
-                        qualMessage.SetDetails(ex.StackTrace);
-                        listOfExceptions.Add(qualMessage);
-					}
+					// The calibration is already saved here, only the old result files are left.
+					m_analysesWithOldResults.Add(analysis.AbbreviatedName);
+					AddFailureMessages(listOfExceptions, analysis, ex);
 				}
 			}
 
@@ -85,6 +111,24 @@
 				throw new MSDAApplicationException(listOfExceptions.ToArray());
 			}
 		}
+
+        /// <summary>
+        /// Adds the messages for a failure of one analysis to the list reported after all were tried
+        /// </summary>
+        private static void AddFailureMessages(List<IUserMessage> listOfExceptions, Analysis analysis, Exception ex)
+        {
+            MSDAApplicationException applicationException = ex as MSDAApplicationException;
+            if (applicationException != null)
+            {
+                listOfExceptions.AddRange(applicationException.UserMessages);
+                return;
+            }
+            // Exceptions that carry no user message are wrapped with the analysis name
+            // and the stack trace so the error can be traced.
+            QualUserMessage qualMessage = new QualUserMessage(QualMessage.SaveCalibrationOfAnalysis_0_FailedWith_1, analysis.AbbreviatedName, ex.Message);
+            qualMessage.SetDetails(ex.StackTrace);
+            listOfExceptions.Add(qualMessage);
+        }
 
         public static bool IsCommandAllowed(AppManager appState, out IUserMessage reasonIfNotAllowed, out object data)
         {
